A fresh test world is meant to start with the game's saved data forgotten. Today only the files directly in the persistent data folder are removed, so anything saved inside a subfolder survives into the next test. Every test should start from an empty data folder.

Fresh resets the engine stand-in, clears PlayerPrefs and forgets the in-memory state. It then empties Application.persistentDataPath by looping over Directory.GetFiles and deleting each file. Directory.GetFiles without a search option returns only the top level, so subfolders and everything in them are left in place. Suppose a previous test leaves a file at "cache/state.dat" and another at "save.json" under the data folder. Today Fresh deletes "save.json" and keeps the "cache" folder with "state.dat" in it. The next test then starts with leftover data, and its result can depend on which test ran before it. DataDir is set once for the whole run, so every test shares this one folder and the leak carries through the whole run. With the new code both entries are gone and the folder is empty.

I am moving the clearing into a small helper that Fresh calls. The helper deletes the top-level files as before and then calls Directory.Delete(d, true) on each subdirectory. I considered deleting persistentDataPath itself recursively and recreating it. The engine stand-in probably resolves that path from GAME_DATA_DIR once and may rely on the folder existing, so I keep the folder and only empty it. That matches how the current loop treats it. I place the helper after Forget, next to the other helpers, so Fresh still reads as a short list of resets.

Launch deliberately does not touch the data folder, because it models a restart where files persist. Save tests rely on that, and I leave Launch unchanged. The order in Fresh also stays the same: clearing still happens after PlayerPrefs.DeleteAll and before Forget. A missing folder behaves as before, because Directory.GetFiles still runs first and throws exactly as it does today. No caller's signature or result changes. Fresh simply leaves an emptier folder.

A test should write a file into a subfolder of Application.persistentDataPath, call World.Fresh, and assert that the data folder has no files and no subdirectories.

@@ -29,10 +29,7 @@
         GoogleMobileAds.Api.MobileAds.TestFill = false;
         EngineLoop.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (string f in Directory.GetFiles(Application.persistentDataPath))
-        {
-            File.Delete(f);
-        }
+        ClearData(Application.persistentDataPath);
         Forget();
     }
 
@@ -107,6 +104,19 @@
         }
     }
 
+    /// <summary>Empties the data folder: its files and every folder under it, so nothing saved in a subfolder outlives a test.</summary>
+    static void ClearData(string dir)
+    {
+        foreach (string f in Directory.GetFiles(dir))
+        {
+            File.Delete(f);
+        }
+        foreach (string d in Directory.GetDirectories(dir))
+        {
+            Directory.Delete(d, true);
+        }
+    }
+
     /// <summary>
     /// The player presses the button of that name on the screen (among the buttons under the given object, if one is
     /// given), as the engine does: a button that is not interactable ignores it. A frame passes.
